The settings panel of the main scene always shows the two debug buttons, add-gold and reset. Anyone who builds the scene to look at the game as a player would sees buttons that hand out gold and wipe saved data. There is no way to leave them out short of editing the scene code. I want the scene builder to take an option that hides these two buttons at load. The default must stay as it is today, with both buttons visible, so the existing call that builds the main scene keeps giving the same scene.

Right now `Create` takes no arguments and passes `main` and the status-panel out parameter into `ui`. Inside `ui`, the settings panel gets its sound and music buttons, then the language, credit, prologue, rate and facebook buttons, and finally two buttons wired to the UI controller rather than the main controller. `add-gold` calls `DebugAddGold` and `reset` calls `DebugResetData`. Both are stored in `ui.AddGoldButton` and `ui.ResetButton` and are active at load. Nothing in the builder can change that. The only caller builds the scene with a bare `MainScene.Create()`, so every main scene it makes exposes these buttons.

The obvious way out would be to skip building the two buttons when they are unwanted. I don't want that. `DMUIController` has fields for them, and it probably reads them somewhere, for example to wire or toggle them. Leaving those fields null would turn a cosmetic option into a possible null reference. So I build and wire the buttons exactly as now and only decide whether they start active. The controller always gets a real `Button` in each field, and the only visible difference is whether the object is shown at load. It still has to be checked whether `DMUIController` ever calls `SetActive(true)` on these buttons itself. If it does, the option only hides them until then. Reactivating the settings panel does not bring them back, because a child keeps its own inactive state under an active parent.

The option goes on `Create` as an optional `bool showDebugButtons = true`. A default of true keeps the one existing call compiling and producing the same scene, with both buttons active as today. Choosing an optional parameter over a second overload fits how `panel` already uses an optional `captionKey`. The flag then goes into `ui` as a plain parameter ahead of the `out` parameter, because C# allows that order and it keeps the call site readable.

To avoid writing the same three steps twice, I add a small helper beside `panel`, just above `ui`. It builds a button that targets the UI controller, passes no argument, takes a caption key, and sets the object active according to the flag. It returns the `Button`, so the existing assignments to `ui.AddGoldButton` and `ui.ResetButton` keep their shape. The arguments stay as today: `"add-gold"` with `"DebugAddGold"` and `"Label.AddGold"`, and `"reset"` with `"DebugResetData"` and `"Label.Reset"`. Names, captions, targets and methods are unchanged, and only the active state depends on the new flag. I don't route these through `mainButton`, because that helper targets `main.PressedButton`, which is wrong for both, and derives its caption from the name, which gives `"Label.Add-gold"` instead of `"Label.AddGold"`.

Take the call `MainScene.Create()`. Under the present lines, `ui.AddGoldButton.gameObject.activeSelf` is true and so is the reset button's. Under the new lines the default makes the helper call `SetActive(true)`, so both stay true and the scene is identical. With `MainScene.Create(false)`, both buttons exist under the settings panel with the same names and onClick wiring, but `activeSelf` is false for each. The fields are non-null, and every other button in the settings panel is active as before.

The comment above the two debug buttons currently says only that they call the UI controller. I extend it to say they can start hidden. The new doc comments on `Create` and the helper say hidden buttons are still built, so nobody reading them assumes the buttons are gone when hidden. The comment about the out parameter at the `ui` call stays true as written.

Edge cases are few. Passing true gives exactly today's state, and passing false touches only these two objects. The black and white screens, the other panels and the language buttons do not depend on the flag. Nothing in the file reads the flag after the settings panel is built.

A test should build the scene both ways. With the default, both debug buttons should be active and wired to `DebugAddGold` and `DebugResetData`. With false, both should be inactive yet still assigned to `ui.AddGoldButton` and `ui.ResetButton`, with the same names and the same captions. A third check is worth having: after the settings panel object is toggled off and back on, the hidden buttons should stay inactive.

@@ -9,7 +9,12 @@
 
 static class MainScene
 {
-    public static void Create()
+    /// <summary>
+    /// Builds the main scene. The debug buttons in the settings panel, add-gold and reset, are
+    /// shown at load by default; pass false to build them hidden. Hidden buttons are still built
+    /// and wired, so the UI controller's fields for them are never null.
+    /// </summary>
+    public static void Create(bool showDebugButtons = true)
     {
         // Every scene starts with a camera like this one: tagged MainCamera, at z -10, and with no
         // parent. Here the camera also carries vibration and three image effects.
@@ -56,7 +61,8 @@
         main.middleImages = new[] { background("Middle", 0.5f) };
         // The out parameter hands main the DMStatusPanel component, while the UI controller keeps
         // the panel's RectTransform in its own statusPanel field.
-        main.UI = ui(main, out main.statusPanel);
+        // showDebugButtons only decides whether add-gold and reset start active.
+        main.UI = ui(main, showDebugButtons, out main.statusPanel);
     }
 
     /// <summary>
@@ -138,7 +144,19 @@
         return rect;
     }
 
-    static DMUIController ui(DMMainController main, out DMStatusPanel statusPanel)
+    /// <summary>
+    /// A debug button calls a method on the UI controller instead of the main controller, passes
+    /// no argument and takes its caption from the given key. When shown is false it is still
+    /// built and wired, but it starts inactive and does not appear in its panel.
+    /// </summary>
+    static Button debugButton(string name, Transform parent, DMUIController ui, string method, string captionKey, bool shown)
+    {
+        Button button = Build.Button(name, parent, ui, method, null, captionKey);
+        button.gameObject.SetActive(shown);
+        return button;
+    }
+
+    static DMUIController ui(DMMainController main, bool showDebugButtons, out DMStatusPanel statusPanel)
     {
         // Both titles are world objects outside the canvas, at y 1.5 and y -1. Only the main title
         // has a sprite renderer.
@@ -234,8 +252,9 @@
         ui.MusicIcon = Build.Image("music icon", mainButton("music", ui.settingsPanel, main).transform);
         foreach (string name in new[] { "languages", "credit", "prologue", "rate", "facebook" }) mainButton(name, ui.settingsPanel, main);
         // These two buttons call methods on the UI controller instead of the main controller.
-        ui.AddGoldButton = Build.Button("add-gold", ui.settingsPanel, ui, "DebugAddGold", null, "Label.AddGold");
-        ui.ResetButton = Build.Button("reset", ui.settingsPanel, ui, "DebugResetData", null, "Label.Reset");
+        // They are always built and stored, but start inactive when showDebugButtons is false.
+        ui.AddGoldButton = debugButton("add-gold", ui.settingsPanel, ui, "DebugAddGold", "Label.AddGold", showDebugButtons);
+        ui.ResetButton = debugButton("reset", ui.settingsPanel, ui, "DebugResetData", "Label.Reset", showDebugButtons);
 
         ui.languagesPanel = panel("Languages Panel", canvas, "Label.Languages");
         // One button is made per supported language and named "language-" plus the code, and it
